Location names are stored and compared exactly as typed, apart from letter case. " Lab", "Lab " and "Lab" therefore become three separate locations. A name with a tab or line break inside keeps it, and a name with a stray control character is accepted. Such a name probably fails later, when the history is written to XML.

Every location should be cleaned up in the same way wherever it comes from: the XML file, a table row, or an entry built by other code. It should then be checked for duplicates in that clean form. Other code also needs a way to ask whether a name is already known, using the same rules.

Today the location string passes through the manager untouched. `BuildEntry` copies the attribute value straight from `LoadAttribute`, and `MakeNewEntry(DMSDataRow)` copies whatever `LoadRowValue` returns. `IsValidEntry` only checks that the entry is a `LocationInfo`, that the string is not null or empty, and that `FindRecord(LocationAttributeName, info.Location)` finds nothing. On the way out, `WriteEntryToXml` and `MakeDataRow` write `info.Location` as it is. Because the name is both the key and the only field, any difference in spacing makes a new, separate location.

Take two examples under the present lines. A history holds "Lab", and an entry " Lab " arrives. The header promises uniqueness ignoring case, but nothing trims, so `FindRecord` is asked about " Lab " and almost certainly finds nothing. The entry is accepted and the list shows what looks like a duplicate. Now an entry arrives as "Lab\u0001", perhaps pasted from elsewhere. `string.IsNullOrEmpty` is false, so it is accepted. When the history is saved, `WriteAttributeString` is handed a character that XML cannot hold. With the usual writer settings that probably throws, so one bad name can block saving the whole file.

The fix is to define one normal form for a location name and apply it at every point where a name enters or leaves the manager. My rule is simple and predictable. Leading and trailing whitespace goes. Every inner run of whitespace, including tabs and line breaks, becomes a single space. Control characters that are not whitespace are dropped. Letter case is not touched. The header says entries are unique ignoring case, and that comparison belongs to the base lookup. Folding case here would change how stored names look, which nobody asked for.

I write this as a public static `NormalizeLocation(string)`. It is a pure function of the string, needs no instance, and other code may want to show a name the way it will be stored. It walks the characters once with a `System.Text.StringBuilder`. I fully qualify that name, as the file already does with `System.Xml` and `System.IO.Path`, so no new using is needed.

The whitespace handling uses a pending-space flag. The flag is set only when the builder already holds something, and it is turned into one space just before the next kept character. That drops leading whitespace, because the builder is still empty. It drops trailing whitespace, because no kept character follows. It collapses inner runs, because the flag is a boolean, not a count. A control character neither sets nor clears the flag. So "a \u0001 b" becomes "a b", while "a\u0001b" becomes "ab". Null and empty input return `string.Empty`, so the result is never null.

The most important place is `IsValidEntry`. The loaders can clean the name themselves, but an entry made by `MakeNewEntry()` and filled in by other code probably reaches the base class's add path without touching either loader. The only hook this file sees on that path is the validity check. So `IsValidEntry` now writes the normalized name back into `info.Location` before testing it. Whatever the check accepts is already in stored form, and the duplicate lookup compares like with like.

That write-back is a side effect, and I weighed it. The alternative is to normalize only a local copy for the comparison. But then " Lab " would pass as a new name whenever no "Lab" existed, and it would be stored with its spaces. The next load would store it differently again. Keeping the normalized value on the entry is the only way the check and the stored row agree. A rejected entry is also left normalized, which should be harmless, since a rejected entry is discarded.

I split the null test out of the chained expression. It has to happen before the assignment, and a cast failure from `as` must still give false, as it does now.

`BuildEntry` and `MakeNewEntry(DMSDataRow)` wrap their loaded values in `NormalizeLocation`. This matters during loading. The existing comment says the check runs against the rows read so far, so with normalization a file holding "Lab" and then " Lab " keeps only the first. That is the same rule that already drops a later "lab". I extend the comment in `IsValidEntry` to mention the spacing case. The row loader's comment about null and DBNull becoming empty stays true, because `LoadRowValue` turns both into an empty string and `NormalizeLocation` keeps it empty. I add that other values are now normalized.

`GetKey`, `MakeDataRow` and `WriteEntryToXml` also pass the name through `NormalizeLocation`. For records that came through the loaders or the validity check, this changes nothing, since the value is already normal. It is a cheap guard for a record placed in the table some other way, so the key, the table row and the XML attribute always agree. One effect a caller could notice: `MakeDataRow` on a record whose `Location` is null now yields an empty string in the row instead of null. For XML nothing changes in that case, since writing a null attribute value and writing an empty one both give an empty attribute.

For callers that just want to know whether a name is taken, I add an instance method `ContainsLocation(string)`. It normalizes the argument and returns false for a name that normalizes to empty, since such a name can never be stored. Otherwise it asks `FindRecord` about the normalized form. Without it, a caller would have to remember to normalize first, or would get the wrong answer for " Lab ". The program already obtains the shared instance through `GetManager` and hands it to a history mapping; that use keeps working, because no existing member changes its signature.

The stored format does not change. Elements are still named "Location" with a single "Location" attribute, and the table is still one column. What changes is the value held in that attribute or column for names that had odd spacing or control characters. An old file with such names loads in cleaned form, merges any spacing-only duplicates, and is written back clean on the next save. `UpdateWithDefaults` stays empty, and the header still says nothing is seeded. I add a sentence to the header describing the normal form and the fact that uniqueness now holds regardless of spacing.

A test should pin down the normal form directly. `NormalizeLocation(null)` and `NormalizeLocation("   ")` give "". "  Lab  " gives "Lab". "Room\t 12\r\n" gives "Room 12". "a \u0001 b" gives "a b". "LAB" keeps its case. It should also check that loading "Lab" followed by " Lab " keeps one record, that `IsValidEntry` rejects " Lab " when "Lab" exists and leaves the entry's `Location` as "Lab", and that `ContainsLocation(" lab ")` is true under the same case-insensitive rule `FindRecord` already applies.

Re-checking the two earlier examples under the new lines: " Lab " against a history holding "Lab" is normalized to "Lab", the lookup finds the existing record, and the entry is refused. "Lab\u0001" is normalized to "Lab" and is either refused as a duplicate or stored as plain "Lab". No control character reaches the XML writer.

@@ -2,8 +2,10 @@
  * Manages the location history through one shared instance created by GetManager. Each location is
  * stored as a "Location" element with a "Location" attribute in LocationHistory.xml under the root
  * directory, and maps to the one-column tblLocations table. The location string is both the key
- * and the only field, so entries are unique by name, ignoring case. When there is no file, nothing
- * is seeded and the rows currently held are saved to a new file.
+ * and the only field, so entries are unique by name, ignoring case. Every name is normalized before
+ * it is compared or stored: outer whitespace is trimmed, inner whitespace runs become one space and
+ * other control characters are dropped, so entries are also unique regardless of spacing. When
+ * there is no file, nothing is seeded and the rows currently held are saved to a new file.
  */
 using View = System.Collections.Generic.List<MIREVEX.BaseDAL.HistoryManager.BaseHistoryRecord>;
 using System.Resources;
@@ -49,6 +51,41 @@
 				return _instance;
 			}
 		}
+		/// <summary>
+		/// Returns the stored form of a location name. Leading and trailing whitespace is removed,
+		/// each inner run of whitespace (spaces, tabs, line breaks) becomes a single space, and
+		/// control characters that are not whitespace are dropped. Letter case is kept. A null or
+		/// empty name gives an empty string.
+		/// </summary>
+		public static string NormalizeLocation(string location)
+		{
+			if (string.IsNullOrEmpty(location))
+			{
+				return string.Empty;
+			}
+			System.Text.StringBuilder builder = new System.Text.StringBuilder(location.Length);
+			bool pendingSpace = false;
+			foreach (char c in location)
+			{
+				if (char.IsWhiteSpace(c))
+				{
+					// Only a space between two kept characters survives.
+					pendingSpace = builder.Length > 0;
+					continue;
+				}
+				if (char.IsControl(c))
+				{
+					continue;
+				}
+				if (pendingSpace)
+				{
+					builder.Append(' ');
+					pendingSpace = false;
+				}
+				builder.Append(c);
+			}
+			return builder.ToString();
+		}
 		protected override string XMLFileName
 		{
 			get { return System.IO.Path.Combine(_rootDirectory, _xmlFileName); }
@@ -101,35 +138,42 @@
 		protected override string GetKey(BaseHistoryRecord entry)
 		{
 			LocationInfo info = (LocationInfo)entry;
-			return info.Location;
+			return NormalizeLocation(info.Location);
 		}
 		protected override bool IsValidEntry(BaseHistoryRecord entry)
 		{
 			LocationInfo info = entry as LocationInfo;
+			if (info == null)
+			{
+				return false;
+			}
+			// Entries made by MakeNewEntry() and filled in by other code reach this check without
+			// passing through the loaders, so the name is normalized here and the entry keeps
+			// the normalized form.
+			info.Location = NormalizeLocation(info.Location);
 			// During loading, the check runs against the rows read so far, so an element "lab"
-			// that comes after "Lab" is dropped.
-			return info != null
-				&& !string.IsNullOrEmpty(info.Location)
+			// or " Lab " that comes after "Lab" is dropped.
+			return !string.IsNullOrEmpty(info.Location)
 				&& (FindRecord(LocationAttributeName, info.Location) == null)
 				;
 		}
 		protected override BaseHistoryRecord BuildEntry(System.Xml.XmlElement element)
 		{
 			LocationInfo info = (LocationInfo)MakeNewEntry();
-			info.Location = LoadAttribute(element, LocationAttributeName, string.Empty);
+			info.Location = NormalizeLocation(LoadAttribute(element, LocationAttributeName, string.Empty));
 			return info;
 		}
 		protected override BaseHistoryRecord MakeNewEntry(DMSDataRow row)
 		{
 			LocationInfo info = (LocationInfo)MakeNewEntry();
-			// A null or DBNull column becomes an empty string.
-			info.Location = (string)LoadRowValue(row, LocationAttributeName, string.Empty);
+			// A null or DBNull column becomes an empty string; any other value is normalized.
+			info.Location = NormalizeLocation((string)LoadRowValue(row, LocationAttributeName, string.Empty));
 			return info;
 		}
 		public override object[] MakeDataRow(BaseHistoryRecord record)
 		{
 			LocationInfo info = (LocationInfo)record;
-			return new object[] { info.Location };
+			return new object[] { NormalizeLocation(info.Location) };
 		}
 		protected override BaseHistoryRecord MakeNewEntry()
 		{
@@ -140,11 +184,25 @@
 		{
 			LocationInfo info = (LocationInfo)entry;
 			// Writes, for example, Location="Lab" onto the element that UpdateTable has opened.
-			writer.WriteAttributeString(LocationAttributeName, info.Location);
+			writer.WriteAttributeString(LocationAttributeName, NormalizeLocation(info.Location));
 		}
 
 		protected override void UpdateWithDefaults()
 		{
+		}
+
+		/// <summary>
+		/// Tells whether the history already holds a location that the given name matches once it
+		/// is normalized. A name that normalizes to an empty string is never held.
+		/// </summary>
+		public bool ContainsLocation(string location)
+		{
+			string normalized = NormalizeLocation(location);
+			if (normalized.Length == 0)
+			{
+				return false;
+			}
+			return FindRecord(LocationAttributeName, normalized) != null;
 		}
 
 	}
